When the client core sends an "added" or "restored" event for an unbound action that the module already holds, the chain appends a second entry with the same id. This can happen when the collection was loaded after the action already existed or had been restored. The duplicate then outlives a later remove or delete event: one copy is taken out, the other stays, and its id has already been stripped from every other action's references. Add and restore events should leave exactly one up-to-date entry per action id.

Today the add and restore branches of HandleRequest each ask the client core for the action by id, wrap it in a new UnboundAction, and call unboundActions.AddAction. Neither branch checks whether the collection already holds an action with that id. The collection is filled by LoadUnboundActions, which the root calls right after constructing the chain. Events that arrive after loading can refer to actions the load already picked up. A restore can also be delivered for an action that was never taken out.

The consequence shows up in the remove and delete branches. They look the action up with Get(args.ActionId, false), which probably returns the first match. They remove that one entry and then call RemoveReferencedAction for the id. Take a collection holding action 12 and an "added" event for 12. The collection now has two entries with id 12, and its count grows by one. A following "removed" event for 12 takes out one of them and strips 12 from every ReferencedActions array. The second 12 is left behind as a live action that nothing references any more. Later completion or update events then reach only whichever copy Get happens to find first.

The add path needs to be idempotent per id. I see two options. One is to skip the event when the id is already present. The other is to replace the existing entry. I prefer replacement. The client core is the source of truth, and an add or restore event is the moment it tells us the action's current state. Keeping a stale wrapper would leave the module showing whatever status it had before. Replacement also matches what the restore comment already says: restoring rebuilds the action from the client core in the same way as an add.

Both branches carry the same long construction expression, so I move the work into one private helper that takes the action id and is called from both places. That keeps the two events in step, and it keeps out of the helper anything specific to either event's logging. The info log lines and the "return true" stay in the branches exactly as they are.

Inside the helper, order matters. I build the new UnboundAction from the client core first, before touching the collection. If GetUnBoundAction or the constructor throws, the existing entry is left untouched, and the exception propagates exactly as it does from these branches now, since neither has a try block. Only then do I look for an existing entry with Get(actionId, false) and take it out. For that I use the same sequence the remove branch uses: clear Parent, then call RemoveAction. Finally the fresh action is added.

I loop rather than remove once, so a collection that already contains several copies of the id gets cleaned up too. The loop keeps asking Get for the id and removing what it finds until nothing is left. If RemoveAction reports failure, I stop instead of retrying. Otherwise a collection that refuses to give up an entry would spin forever. In that unlikely case the behaviour degrades to today's: the new entry is added alongside.

I deliberately do not call RemoveReferencedAction when replacing. The id is not leaving the collection; it is coming back with fresh data. Stripping it from other actions' references would throw away valid links that the client core still reports. For the same reason nothing changes in the remove, delete, activate, complete or update branches. They already work correctly once ids are unique, and the remove branch's "cleanup runs even if removal failed" behaviour stays as it is.

LoadUnboundActions is left alone. It builds a brand-new collection each time, and the client core's list probably has one entry per id, so there is nothing to merge there. The header comment, though, describes what HandleRequest does to the collection. I extend it to say that add and restore events replace an entry already held under the same id, so it stays accurate.

Callers are unaffected in signature. The root creates the chain and calls LoadUnboundActions, and the helpers class forwards to LoadUnboundActions through a cast. Neither touches the add path directly. The only observable difference is in the Actions collection. After an add or restore for an id that is already present, Count stays the same instead of growing by one, and the entry for that id is the newly built object.

A test should load a chain whose client core returns action 12, then feed an UnBoundActionAdded event for 12. It should assert that Actions.Count is unchanged and that Get(12, false) returns the new instance. A second case sends UnBoundActionRestored for 12 while 12 is present and asserts the same. A third case follows either event with UnBoundActionRemoved for 12 and asserts that Get(12, false) is null afterwards. Under the present code that last case finds the leftover duplicate. An add for an id that is not yet present should still grow the count by exactly one, as before.

@@ -3,8 +3,10 @@
  * events. LoadUnboundActions fills the collection from the client core and skips actions already
  * marked removed for this instance. HandleRequest then applies add, activate, remove, restore,
  * delete, complete and update events to that same collection, and returns false for any other
- * event type. Remove and delete events also strip the departed action's id from every remaining
- * action's ReferencedActions. LoadUnboundActions must run before any event arrives, because the
+ * event type. Add and restore events replace any entry already held under the same id, so one id
+ * never appears twice in the collection. Remove and delete events also strip the departed action's
+ * id from every remaining action's ReferencedActions. LoadUnboundActions must run before any event
+ * arrives, because the
  * handlers use unboundActions without a null check.
  */
 using System;
@@ -90,6 +92,32 @@
 		}
 
 		/// <summary>
+		/// Builds a fresh UnboundAction for actionId from the client core and puts it in the
+		/// collection. Any entry already held under the same id is taken out first, with the same
+		/// Parent-then-RemoveAction sequence the remove event uses, so an add or restore for an
+		/// action that is already present replaces it instead of leaving two entries with one id.
+		/// The new action is built before anything is removed, so a failing client-core lookup
+		/// leaves the collection untouched. References to actionId are kept, because the id stays.
+		/// </summary>
+		private void AddOrReplaceAction(int actionId)
+		{
+			UnboundAction action = new UnboundAction((IUnBoundAction)((IClientCore)ModuleRegistry.GetCurrentModule().GetClientCore()).GetUnBoundAction(ModuleRegistry.GetCurrentModule().InstanceId, actionId), unboundActions);
+			UnboundAction existing = unboundActions.Get(actionId, false);
+			while (existing != null)
+			{
+				existing.Parent = null;
+				// Stops if the collection refuses the removal, rather than looking the same
+				// entry up forever.
+				if (!unboundActions.RemoveAction(existing))
+				{
+					break;
+				}
+				existing = unboundActions.Get(actionId, false);
+			}
+			unboundActions.AddAction(action);
+		}
+
+		/// <summary>
 		/// Each call builds a fresh collection, so previously loaded actions are discarded. Each
 		/// new UnboundAction is handed the collection it belongs to.
 		/// </summary>
@@ -119,7 +147,8 @@
 				{
 					log.InfoFormat(StringResources.Decoder.GetString(43474), args.EventType, args.ActionId, args.SessionId);
 				}
-				unboundActions.AddAction(new UnboundAction((IUnBoundAction)((IClientCore)ModuleRegistry.GetCurrentModule().GetClientCore()).GetUnBoundAction(ModuleRegistry.GetCurrentModule().InstanceId, args.ActionId), unboundActions));
+				// An action already in the collection is replaced rather than duplicated.
+				AddOrReplaceAction(args.ActionId);
 				return true;
 			case NCEventType.UnBoundActionActivated:
 				if (log.IsInfoEnabled)
@@ -165,8 +194,9 @@
 				{
 					log.InfoFormat(StringResources.Decoder.GetString(44658), args.EventType, args.ActionId, args.SessionId);
 				}
-				// Restoring rebuilds the action from the client core in the same way as an add.
-				unboundActions.AddAction(new UnboundAction((IUnBoundAction)((IClientCore)ModuleRegistry.GetCurrentModule().GetClientCore()).GetUnBoundAction(ModuleRegistry.GetCurrentModule().InstanceId, args.ActionId), unboundActions));
+				// Restoring rebuilds the action from the client core in the same way as an add,
+				// replacing any entry still held under the same id.
+				AddOrReplaceAction(args.ActionId);
 				return true;
 			case NCEventType.UnBoundActionDeleted:
 				if (log.IsInfoEnabled)
